Starting or resuming sorting can hang the caller forever. Both operations stop new device queries and then wait for the running query to report that it has finished, with no limit on how long they wait. If that query never finishes, the start or resume call never returns and querying stays blocked. The wait should have an upper bound that can be adjusted, with a way to keep the old unbounded wait. If the bound is reached, a start should not go ahead, a resume should carry on, and in both cases querying should be enabled again and the timeout logged.

Today StartSort first calls ClearSort. It then sets IsCanQuery on SortDevice.Instance to false and loops while QueryFinish is false. Each pass sleeps PlcQueryInterval milliseconds, or 200 if the interval is smaller. ResumeStartSort runs the same loop and then sets IsCanQuery back to true. Nothing inside either loop looks at the clock. Its comment even says the loop has no timeout. Suppose a PLC read hangs, or the query thread dies before it sets QueryFinish. The calling thread then sleeps forever, and IsCanQuery is never restored.

I want a single bounded wait shared by both methods instead of two copies of the same loop. I'll write a private helper that disables querying, starts a Stopwatch and loops with the same sleep as today. It returns true when QueryFinish comes up. It returns false once the elapsed seconds go past the limit. Stopwatch is available because System.Diagnostics is already imported for Trace. Putting the loop in one helper keeps the sleep rule and the check in one place, so the two callers cannot drift apart.

The limit is a public settable property on the service, QueryFinishTimeout, in seconds, with a default of 60. Any value of zero or less disables the check and gives back exactly the current unbounded wait. That is the escape hatch if some site really does need to wait longer. I'm not using a const like ReconnectTime, because a const cannot be tuned by whoever builds the service. I'm also not adding a new SysParam setting, because that would touch stored configuration outside this class.

The two callers react differently to a timeout. In StartSort, a timeout means the running query may still be in progress. Starting the batch in that state is what the comment about timestamps not being cleared warns against. So StartSort logs the timeout with LogHelper.Info, sets IsCanQuery back to true and returns before reading the batch. ClearSort has already run by then, as it does today, so the order of PLC writes does not change. In ResumeStartSort, the method only exists to re-enable querying. On a timeout it logs and then falls through to the existing line that sets IsCanQuery to true.

Take an example with PlcQueryInterval 500 and a query that never finishes. Under the present lines StartSort sleeps 500 ms per pass with no end. With the new lines and the default limit of 60, the check runs before each sleep. Once more than 60 seconds have passed, the next check fails the wait, which is shortly after the 60-second mark. StartSort then logs, re-enables querying, and never calls UpdateBeginSort or publishes BeginSort. In a second case, with PlcQueryInterval 50 and a query that finishes after about one second, both versions sleep 200 ms per pass and leave the loop after about five passes. Behaviour is the same as today, because the limit is never reached.

There are some edge cases. If QueryFinish is already true on entry, the helper returns true right away without sleeping, as the old loop did. If QueryFinishTimeout is set to 0 or a negative number, the helper never returns false, so the old hang is still possible on purpose. The early return in StartSort for a missing batch or a wrong batch state still leaves IsCanQuery false. That is a separate matter I'm not changing here, and its comment stays accurate. The comment above the wait in StartSort says there is no timeout, and that has to be reworded.

A test should cover a QueryFinish that never turns true with a small limit. StartSort should return, leave IsCanQuery true and not publish BeginSort. ResumeStartSort should return with IsCanQuery true. A second test should set the limit to zero and check that a query finishing after a few sleeps still lets StartSort carry on to the batch as before.

Callers of IStartSort-style methods see no new signature, since both methods stay void with the same parameters. The only visible differences are the new property and the fact that a stuck query now ends the wait instead of hanging the call.

@@ -47,6 +47,12 @@
         /// Seconds that must pass since the last stamp before ReConnectOpcUa is tried again.
         /// </summary>
         private const double ReconnectTime = 30;//连接失败多久重新连接
+
+        /// <summary>
+        /// Seconds StartSort and ResumeStartSort wait for the running SortDevice query to finish.
+        /// A value of zero or less waits without limit.
+        /// </summary>
+        public double QueryFinishTimeout { get; set; } = 60;
     
         public DeviceService()
         {
@@ -211,13 +217,14 @@
             // ClearSort writes to both PLCs before the batch is checked, so it happens even when
             // the batch is not ready to sort.
             ClearSort();
-            // Blocks new SortDevice queries and then sleeps PlcQueryInterval ms, but never less
-            // than 200, until the running query sets QueryFinish. An interval of 50 sleeps 200 and
-            // an interval of 500 sleeps 500. The loop has no timeout.
-            sortDevice.IsCanQuery = false;
-            while (!sortDevice.QueryFinish)//防止内外单开始时间戳未清零
-            {
-                Thread.Sleep(SysParam.PlcQueryInterval < 200 ? 200 : SysParam.PlcQueryInterval);
+            // Blocks new SortDevice queries and waits for the running query to set QueryFinish,
+            // for at most QueryFinishTimeout seconds. On a timeout querying is re-enabled and the
+            // batch is not started.
+            if (!WaitQueryFinish())
+            {
+                LogHelper.Info($"等待分拣设备查询结束超时({QueryFinishTimeout}秒),未开始分拣");
+                sortDevice.IsCanQuery = true;
+                return;
             }
             var batchrepo = AutofacHelper.Create<IBatchRepo>();
             var batch = batchrepo.Get();
@@ -252,12 +259,11 @@
         public void ResumeStartSort()
         {
             // Only the wait on the running query is repeated here, with no PLC clear and no batch
-            // change.
+            // change. A timeout is logged and querying is re-enabled all the same.
             var sortDevice = SortDevice.Instance;
-            sortDevice.IsCanQuery = false;
-            while (!sortDevice.QueryFinish)//防止内外单开始时间戳未清零
-            {
-                Thread.Sleep(SysParam.PlcQueryInterval < 200 ? 200 : SysParam.PlcQueryInterval);
+            if (!WaitQueryFinish())
+            {
+                LogHelper.Info($"等待分拣设备查询结束超时({QueryFinishTimeout}秒),恢复查询");
             }
  
             sortDevice.IsCanQuery = true;
@@ -423,6 +429,28 @@
             SortStatusParam.IsCanCompleteSort = true;
         }
 
+        /// <summary>
+        /// Blocks new SortDevice queries and sleeps PlcQueryInterval ms, but never less than 200,
+        /// until the running query sets QueryFinish. Returns false once more than
+        /// QueryFinishTimeout seconds have passed; a limit of zero or less never gives up.
+        /// IsCanQuery is left false either way.
+        /// </summary>
+        private bool WaitQueryFinish()
+        {
+            var sortDevice = SortDevice.Instance;
+            sortDevice.IsCanQuery = false;
+            var watch = Stopwatch.StartNew();
+            while (!sortDevice.QueryFinish)//防止内外单开始时间戳未清零
+            {
+                if (QueryFinishTimeout > 0 && watch.Elapsed.TotalSeconds > QueryFinishTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(SysParam.PlcQueryInterval < 200 ? 200 : SysParam.PlcQueryInterval);
+            }
+            return true;
+        }
+
 
 
         /// <summary>
